A custom node manager has no say in which of its namespaces end up in an export. Every namespace that is registered and holds nodes gets a node set, so a manager that mixes stable model data with runtime-only or internal nodes always ships all of them, and whoever consumes the export has to weed out the rest. Derived managers should be able to leave individual namespaces out of the exported node sets, judging by the namespace itself. Managers that express no preference must keep exporting exactly what they export today, in the same order.

The method that matters here is CreateNodeSets. It takes the manager's Nodes, groups them by NamespaceIndex, looks up the registered namespace with the same index for each group, and yields one OpcNodeSet per group. The only thing that keeps a group out of the result is a lookup that finds no URI. Nothing in that path asks the concrete manager whether it wants the namespace exported at all.

That is a real gap, because the class is abstract and meant to be derived from, and its constructors accept a default namespace plus any number of further ones. Holding several namespaces is therefore a normal situation, and they need not all be of interest to someone who reads an export. CreateNodeSets is private, so a derived manager can neither override it nor wrap it. The best it can do is post-process whatever the export produces, after the node sets for the unwanted namespaces have already been built.

I want the decision to sit with the derived manager, so a protected virtual method fits best. I call it CanExportNamespace, it receives the registered OpcNamespace, and it returns true in the base class. It matches how this class is already extended, through virtual members whose base version does the neutral thing. Existing subclasses such as OpcDefaultNodeManager, ServerNodeManager and OpcNodeSetManager compile as they are and inherit the permissive answer.

I considered an extra parameter on CreateNodeSets, such as a predicate or a list of URIs. That would move the choice to whoever triggers the export, while the knowledge about which namespace is internal belongs to the manager. It would also need the callers changed, and since the method is private those are other parts of the same class. Putting a filter into OpcNodeExportOptions has the same drawback, and that type is documented as defining how a node is exported, which is a different question from which namespaces take part.

Passing the whole namespace rather than only its index or URI means the lookup has to change slightly. Today the query selects e.Uri and takes the first match. I select the entry itself, take the first match, and read its Uri with a null-conditional access. The first entry with a matching index is still the one that counts, and a missing entry or an entry without a URI still leads to a null namespaceUri and a skipped group. I assume the elements of namespaces are OpcNamespace instances, which is probably so given the constructor parameter of the same name and type, but the compiler will settle that.

The order of the checks is deliberate. The unregistered case comes first, so an override never receives null and never sees a namespace without a URI. Only then does CanExportNamespace run, and only for groups that actually have nodes. A refusal skips the group before OpcNodeSet.Create is called, so no work goes into a set that would be thrown away. I turn the positive condition around the yield into early continues, which keeps the two reasons for skipping apart and readable.

Take a manager with nodes in namespace index 2, registered as urn:plant, and in index 3, registered as urn:diagnostics, with the first node in index 2. The present lines yield two node sets, urn:plant and then urn:diagnostics, whatever the manager would prefer. With an override that returns false when the index is 3, the new lines yield only the set for urn:plant. Without an override both sets come out in the same sequence as before, since the grouping itself is untouched.

A second case is a group whose index, say 7, matches no registered namespace. The present query returns null and the group is dropped without a word. The new lines do the same, and CanExportNamespace is not consulted for it. So the new method can only narrow an export; returning true cannot bring unregistered nodes into it. I say in its documentation that only registered namespaces are passed in, so that nobody expects otherwise.

Timing deserves a remark. CreateNodeSets is a deferred iterator, so the lookup runs per group while the caller enumerates. The new decision runs at the same moment, which means an override is asked again on every fresh enumeration and an exception it throws surfaces there. For that reason the documentation asks for an answer that stays stable for a given namespace. If every namespace is refused, the sequence is simply empty, and the returns text has to mention that, because today it names a missing set of nodes as the only cause.

A test should derive a small manager with two populated namespaces and pin down four things: both sets appear in order without an override, the refused one disappears with an override, refusing everything gives an empty sequence, and an unregistered index never reaches the override. Since CreateNodeSets is private, the test has to go through whichever export entry point uses it, which still has to be checked.

@@ -11,6 +11,27 @@
     /// </summary>
     public abstract partial class OpcNodeManager : IDisposable, IOpcNamespaceResolver
     {
+        /// <summary>
+        /// Determines whether the nodes of the specified namespace are exported.
+        /// </summary>
+        /// <param name="nodeNamespace">
+        /// The namespace to decide on. Only registered namespaces which have a URI and for which
+        /// the <see cref="OpcNodeManager"/> contains nodes are passed in.
+        /// </param>
+        /// <returns>
+        /// The value true, if a node set is to be created for the namespace; otherwise the value
+        /// false to leave all of its nodes out of the export.
+        /// </returns>
+        /// <remarks>
+        /// This method is called once per namespace each time the nodes are exported, therefore
+        /// overrides should return the same result for the same namespace.
+        /// </remarks>
+        protected virtual bool CanExportNamespace(OpcNamespace nodeNamespace)
+        {
+            // The base manager holds nothing back; derived managers override this to do so.
+            return true;
+        }
+
         /// <summary>
         /// Returns an enumeration of nodes in the <see cref="OpcNodeManager"/>.
         /// </summary>
@@ -29,14 +50,16 @@
         }
 
         /// <summary>
-        /// Returns a sequence of package groups per namespace with nodes.
+        /// Returns a sequence of package groups per namespace with nodes, limited to the
+        /// namespaces accepted by <see cref="CanExportNamespace"/>.
         /// </summary>
         /// <param name="exportOptions">
         /// The type to define the behavior when exporting a node.
         /// </param>
         /// <returns>
         /// The <see cref="IEnumerable{OpcNodeSet}"/> that acts as a data source for a query or
-        /// an empty one if there are no nodes in the <see cref="OpcNodeManager.Nodes"/> collection.
+        /// an empty one if there are no nodes in the <see cref="OpcNodeManager.Nodes"/> collection
+        /// or if none of their namespaces is registered and accepted for the export.
         /// </returns>
         private IEnumerable<OpcNodeSet> CreateNodeSets(OpcNodeExportOptions exportOptions)
         {
@@ -54,8 +77,8 @@
             var context = this.manager.SystemContext;
             var nodeDefinitions = this.Nodes;
 
-            // Groups nodes based on their namespace index, so each namespace gets a node set of
-            // its own.
+            // Groups nodes based on their namespace index, so each exported namespace gets a node
+            // set of its own.
             var nodeDefinitionsInNamespaces = nodeDefinitions.GroupBy(e => e.NamespaceIndex);
             foreach (var nodeDefinitionGroup in nodeDefinitionsInNamespaces)
             {
@@ -67,23 +90,33 @@
                     continue;
                 }
 
-                // Get the URI of the namespace that has the same index as the group.
+                // Get the namespace that has the same index as the group.
                 var nodes = nodeDefinitionGroup;
-                // Because this is a deferred iterator, the namespace lookup happens per group as
-                // the caller enumerates, not when the method is called.
-                var namespaceUri
+                // Because this is a deferred iterator, the namespace lookup and the decision
+                // whether to export it happen per group as the caller enumerates, not when the
+                // method is called.
+                var nodeNamespace
                     = (from e in namespaces
                        where e.Index == nodeDefinitionGroup.Key
-                       select e.Uri)
+                       select e)
                       .FirstOrDefault();
+                var namespaceUri = nodeNamespace?.Uri;
                 // Groups whose index matches no registered namespace are skipped silently, so
                 // their nodes never appear in any exported set.
-                if (namespaceUri != null)
+                if (namespaceUri == null)
                 {
-                    // Create a node set of all nodes of this group, using the
-                    // same namespace URI as its annotation and yield it to the caller.
-                    yield return OpcNodeSet.Create(context, namespaceUri, nodes, exportOptions);
+                    continue;
                 }
+
+                // Ask the derived manager before any work is spent on creating the node set.
+                if (this.CanExportNamespace(nodeNamespace) == false)
+                {
+                    continue;
+                }
+
+                // Create a node set of all nodes of this group, using the
+                // same namespace URI as its annotation and yield it to the caller.
+                yield return OpcNodeSet.Create(context, namespaceUri, nodes, exportOptions);
             }
         }
 
